The update tests leave their temporary program folders in the temp directory whenever an assertion fails or the update throws, because cleanup is only the last statement of each test. Each test also rebuilds the folder and the package zip by hand. More importantly, nothing checks that an update still works when the program has already been updated once, even though every successful update leaves the replaced exe behind as ".old". The tests should clean up reliably and share one setup. They should also pin down a second update in a row, and the failed-copy case should check more of what stays untouched.

The two update tests build their world the same way. Each makes a GUID-named root under the temp path with a "program" folder inside it and writes a Syrorix.exe containing "eski". Each then creates a zip with ZipFile.Open and one StreamWriter per entry, calls UpdateFrom, asserts, and finishes with Directory.Delete(root, true). Because that delete is a plain statement at the end, any failing Assert.Equal skips it and leaves the folder behind. The failure test already expects the call inside to throw, but a failure in any later assertion has the same effect. Over time the temp directory collects syrorix-update-<guid> folders holding zips, exes and ".old" files.

The bigger gap is in what the tests cover. The first test pins down that the replaced exe is kept beside the new one as ".old". It follows that the second update of an installed program always runs with a Syrorix.exe.old already present. If DosyalariGuncelle renames the running exe with a plain move, it could fail on that existing file. That is exactly the situation a real installation meets the second time it updates, and no test exercises it today.

I want one shared piece of setup that owns the temporary program and removes it no matter how the test ends. I will write a small private nested class inside the test class that implements IDisposable. Its constructor makes the GUID root and the program folder and writes the exe with the given content. It exposes Root, Folder and Exe. It also has a method that writes a file at a path relative to the program folder, creating any parent folders, and one that writes a package zip into the root from (name, content) pairs. Dispose deletes the root recursively. Each test then wraps its body in a using block, so cleanup runs after a failed assertion too.

I considered a try/finally around each test body instead. That still leaves the GUID path, the folder creation and the zip writing repeated in every test, and the new test needs the same setup again. A disposable helper keeps the setup in one place, and the using block reads naturally in this file, which already uses using blocks for the listener, the archive and the writers. I also considered an xUnit class fixture. A fixture is shared across the class, though, and the "a fresh GUID folder keeps test runs from sharing files" idea needs a separate folder per test, so a per-test object fits better.

Dispose needs care. If it throws while an assertion failure is already unwinding, its exception replaces the real failure and the test report points at cleanup instead of the bug. So the delete is guarded with Directory.Exists and wrapped in a try that swallows IOException and UnauthorizedAccessException. A leftover folder is a nuisance, while a hidden test failure is worse. The original comment about fresh GUID folders moves into the constructor, where it still describes the code.

The package builder takes value tuples, which the file already uses in its tray assertion, so the language level is not a concern. It writes the zip under a file name chosen by the caller. The new test needs that, because it builds two packages in the same root. Entries keep their forward-slash names such as "lib/Ek.dll", exactly as the current tests create them, so the archive content the update code sees is unchanged.

The file-writing helper creates the parent directory of the target before writing. For the failure test this matters in a specific way. That test writes an empty file named "lib" directly in the program folder, so its parent is the program folder itself, and CreateDirectory on an existing folder does nothing. The obstacle file is therefore created exactly as before. In the first test the same helper writes config.json with "{}" and returns its path, which the final assertion reads back.

Here is how the first test runs. The program starts with exe "eski" and config.json "{}", and the package holds Syrorix.exe "yeni" and lib/Ek.dll "ek". After UpdateFrom the asserts expect the exe to read "yeni", Syrorix.exe.old "eski", lib/Ek.dll "ek", and config.json still "{}". That is the same four checks as today, now reached through the helper's Folder and Exe and the returned config path. No assertion is dropped or loosened.

The failure test keeps its structure. A file named "lib" blocks the package's lib folder, Assert.ThrowsAny<IOException> wraps UpdateFrom, and the exe must still read "eski" afterwards. I am adding one check: the blocking "lib" file must still exist with its empty content. The comment says that after a failed copy the exe must still hold its old content and not be renamed away. But the exe is only one part of the program, and the file that caused the failure is the most likely thing for a careless rollback to remove. The comment now covers both checks.

The new test runs two updates in a row on the same program. The first package, paket1.zip, holds Syrorix.exe "yeni". The second, paket2.zip, holds Syrorix.exe "daha yeni". Following the rule the first test already pins down, the second update replaces the exe that reads "yeni". So the expected end state is exe "daha yeni" and Syrorix.exe.old "yeni". Under the current suite this case is not run at all. Under the new one, an implementation that cannot overwrite an existing ".old" fails on the second UpdateFrom with an exception the test does not expect.

Each UpdateFrom call picks its own free loopback port through the TcpListener probe and serves its zip exactly once. Two calls in one test are therefore independent, and the second does not race the first listener. The serving task is awaited in UpdateFrom's finally, so the first listener is fully done before the second starts.

Nothing outside the update tests changes. Update_WithNoAddress_SaysSo and the FrmMain tray test keep their bodies. UpdateFrom keeps its signature and comments. The calls into UpdateHelper.DosyalariGuncelle are made with the same kind of arguments as before: a loopback URL ending in paket.zip, and the exe path. The helper class is private and nested, so no other file can depend on it. The names of the existing test methods stay the same, and test discovery and any filters that use them keep working.

What the suite pins down afterwards is the following. A normal update replaces listed files, keeps the previous exe as ".old", adds new subfolders and leaves unlisted files alone. A failed copy leaves both the exe and the obstructing file untouched. A repeated update replaces the exe again and leaves the previous version as ".old". In every one of these cases the temporary folder is removed when the test ends, pass or fail.

@@ -14,6 +14,54 @@
 {
     public class UpdateTests
     {
+        /// <summary>A throwaway program folder under a fresh GUID root, deleted again on Dispose.</summary>
+        private sealed class TempProgram : IDisposable
+        {
+            public string Root { get; }
+            public string Folder { get; }
+            public string Exe { get; }
+
+            public TempProgram(string exeContent)
+            {
+                // A fresh GUID folder keeps test runs from sharing files.
+                Root = Path.Combine(Path.GetTempPath(), "syrorix-update-" + Guid.NewGuid().ToString("N"));
+                Folder = Path.Combine(Root, "program");
+                Directory.CreateDirectory(Folder);
+                Exe = Path.Combine(Folder, "Syrorix.exe");
+                File.WriteAllText(Exe, exeContent);
+            }
+
+            /// <summary>Writes a file at <paramref name="relative"/> inside the program folder and returns its path.</summary>
+            public string Write(string relative, string content)
+            {
+                string path = Path.Combine(Folder, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, content);
+                return path;
+            }
+
+            /// <summary>Builds a package zip in the root with one entry per (name, content) pair.</summary>
+            public string Package(string fileName, params (string Name, string Content)[] entries)
+            {
+                string zip = Path.Combine(Root, fileName);
+                using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                    foreach (var entry in entries)
+                        using (var w = new StreamWriter(archive.CreateEntry(entry.Name).Open())) w.Write(entry.Content);
+                return zip;
+            }
+
+            public void Dispose()
+            {
+                // Runs after a failed assertion too; a cleanup error must not hide the real failure.
+                try
+                {
+                    if (Directory.Exists(Root)) Directory.Delete(Root, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>Serves the zip once on a free loopback port and updates <paramref name="exe"/>'s folder from it.</summary>
         private static void UpdateFrom(string zip, string exe)
         {
@@ -53,51 +101,51 @@
         [Fact]
         public void Update_DownloadsThePackage_AndReplacesTheProgramsFiles()
         {
-            // A fresh GUID folder keeps test runs from sharing files.
-            string root = Path.Combine(Path.GetTempPath(), "syrorix-update-" + Guid.NewGuid().ToString("N"));
-            string program = Path.Combine(root, "program");
-            Directory.CreateDirectory(program);
-            string exe = Path.Combine(program, "Syrorix.exe");
-            File.WriteAllText(exe, "eski");
-            File.WriteAllText(Path.Combine(program, "config.json"), "{}");
+            using (var program = new TempProgram("eski"))
+            {
+                string config = program.Write("config.json", "{}");
+                string zip = program.Package("paket.zip", ("Syrorix.exe", "yeni"), ("lib/Ek.dll", "ek"));
 
-            string zip = Path.Combine(root, "paket.zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                using (var w = new StreamWriter(archive.CreateEntry("Syrorix.exe").Open())) w.Write("yeni");
-                using (var w = new StreamWriter(archive.CreateEntry("lib/Ek.dll").Open())) w.Write("ek");
+                UpdateFrom(zip, program.Exe);
+
+                Assert.Equal("yeni", File.ReadAllText(program.Exe));
+                // The replaced exe must be kept beside the new one as ".old". config.json is not in
+                // the package and must be left as it was.
+                Assert.Equal("eski", File.ReadAllText(program.Exe + ".old"));
+                Assert.Equal("ek", File.ReadAllText(Path.Combine(program.Folder, "lib", "Ek.dll")));
+                Assert.Equal("{}", File.ReadAllText(config));
             }
-
-            UpdateFrom(zip, exe);
-
-            Assert.Equal("yeni", File.ReadAllText(exe));
-            // The replaced exe must be kept beside the new one as ".old". config.json is not in
-            // the package and must be left as it was.
-            Assert.Equal("eski", File.ReadAllText(exe + ".old"));
-            Assert.Equal("ek", File.ReadAllText(Path.Combine(program, "lib", "Ek.dll")));
-            Assert.Equal("{}", File.ReadAllText(Path.Combine(program, "config.json")));
-            Directory.Delete(root, true);
         }
 
         [Fact]
         public void Update_ThatFailsToCopyAFile_LeavesTheProgramsExeInPlace()
         {
-            string root = Path.Combine(Path.GetTempPath(), "syrorix-update-" + Guid.NewGuid().ToString("N"));
-            string program = Path.Combine(root, "program");
-            Directory.CreateDirectory(program);
-            File.WriteAllText(Path.Combine(program, "lib"), ""); // a file where the package has a folder: the copy fails
-            string exe = Path.Combine(program, "Syrorix.exe");
-            File.WriteAllText(exe, "eski");
-            string zip = Path.Combine(root, "paket.zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                using (var w = new StreamWriter(archive.CreateEntry("lib/Ek.dll").Open())) w.Write("ek");
+            using (var program = new TempProgram("eski"))
+            {
+                string lib = program.Write("lib", ""); // a file where the package has a folder: the copy fails
+                string zip = program.Package("paket.zip", ("lib/Ek.dll", "ek"));
 
-            Assert.ThrowsAny<IOException>(() => UpdateFrom(zip, exe));
+                Assert.ThrowsAny<IOException>(() => UpdateFrom(zip, program.Exe));
 
-            // After a failed copy, the exe must still hold its old content and not be renamed
-            // away.
-            Assert.Equal("eski", File.ReadAllText(exe));
-            Directory.Delete(root, true);
+                // After a failed copy, the exe must still hold its old content and not be renamed
+                // away, and the file that blocked the copy must be left as it was.
+                Assert.Equal("eski", File.ReadAllText(program.Exe));
+                Assert.Equal("", File.ReadAllText(lib));
+            }
+        }
+
+        [Fact]
+        public void Update_RunASecondTime_ReplacesTheExeAgain_AndKeepsThePreviousOneAsOld()
+        {
+            using (var program = new TempProgram("eski"))
+            {
+                UpdateFrom(program.Package("paket1.zip", ("Syrorix.exe", "yeni")), program.Exe);
+                // The first update leaves a ".old" behind; the next one must not trip over it.
+                UpdateFrom(program.Package("paket2.zip", ("Syrorix.exe", "daha yeni")), program.Exe);
+
+                Assert.Equal("daha yeni", File.ReadAllText(program.Exe));
+                Assert.Equal("yeni", File.ReadAllText(program.Exe + ".old"));
+            }
         }
 
         [Fact]
